A branch step can be the next step of several others, but its Back command knows only one fixed previous item, or the wizard's own order. A user who reaches a shared step from the second of two paths is sent back onto the first.

We want a step to be able to opt in to going back to whichever step actually opened it, with the resolved previous item agreeing. Code that opens a step by other means should be able to say where it came from, and the remembered step should be readable. Leaving by Back or Abort forgets it. Steps that do not opt in behave as today.

ExecuteBack today looks at one thing before handing over to the base class, and that is PreviousItem. If it is set, the wizard is moved there with a direction of false, or the main view model is switched directly when there is no wizard. PreviousItem is an ordinary settable property, so it holds one answer at a time, whoever opened the step.

That is fine for a branch with one entrance. It fails once two steps share a continuation. Take steps A and B that both have S as their NextItem, where S has A as its PreviousItem. A user on B presses Next and lands on S, then presses Back. The present lines call SetCurrentItem with A and false, so the user arrives at a step they never visited. Nothing in ExecuteNext tells S that B was the one that opened it.

A host can work around this by assigning S.PreviousItem just before each move. That spreads navigation bookkeeping over every step that leads to S, and it overwrites a value that may have been chosen deliberately as the default. The step doing the moving already knows both ends of the move, so ExecuteNext is the natural place to pass the information on.

I make this an opt-in on the step being entered, ReturnToOrigin, false by default. The entered step is the one whose Back command changes meaning, so it should own the choice. Putting the switch on the departing step would force A and B to agree about something that is really a property of S.

The remembered step lives in its own property, OriginItem, and not in PreviousItem. Writing into PreviousItem would destroy the configured fallback, and there would be no way to tell a configured value from a remembered one when it is time to forget. With two properties the order is easy to state: origin first, then the explicit previous item, then the wizard.

OriginItem is filled only while ReturnToOrigin is true, and switching the option off clears it. A step that never opts in therefore always has a null origin, so every new check on it falls through to the line that decides today. I prefer that to recording always and testing the flag in each place, because there is only one condition to get right, and no extra change notification reaches existing bindings.

Three places have to share the order. CanExecuteBack decides whether the command is offered, ExecuteBack performs it, and PreviousItemResolved reports where it leads. If only ExecuteBack changed, a step with no PreviousItem and no wizard order to fall back on could have a perfectly good origin and a Back command still decided by the base class alone. A view showing the resolved previous item would also name A while the command went to B.

With the option on, the example becomes: Next on B calls EnterFrom on S with B, S.OriginItem is B, and Back on S calls SetCurrentItem with B and false. Entering from A gives A in the same way. With the option off, EnterFrom stores nothing, the target is still A for both routes, and the direction is still false.

A second case is S with a null PreviousItem, opened from B. At present PreviousItemResolved skips the explicit check and goes on to search the wizard's items, which yields whatever stands around S in that list. Under the new lines it returns B before reaching the search. CanExecuteBack, which today passes this case to the base class, returns true at once because OriginItem is not null.

In ExecuteNext I use NextItemResolved to find the step to inform, so a move in wizard order is recorded as well as a move to an explicit NextItem. If only explicit moves counted, S could keep B as its origin after being opened later by its neighbour in the list. This assumes that the base Next command goes to the same item the resolved property reports, which is probably so but deserves a check. The target is informed before the move, so its previous item is already right when it appears.

Forgetting matters as much as remembering. Back and Abort both clear the origin after moving, because the visit is over. Next does not clear it: a user who goes from S onward and then returns to S still expects Back to lead to B. Clearing on Back also means that two opted-in steps pointing at each other cannot bounce the user between them forever, since each Back uses up one remembered entry.

One gap remains. A step that is not a branch item knows nothing of origins, so opening S from such a step, or from host code, records nothing by itself. An older origin could then survive if the user moved on from S and aborted from a later step. EnterFrom is public for this reason: the opener can pass the true origin, or null to forget the old one. An item passed to itself is ignored, so a step whose next item is itself keeps its real origin.

The no-wizard route needs no special care. It assigns MainViewModel.CurrentViewModel as it does for PreviousItem, and it needs MainViewModel to be set exactly as that path already does. The remarks on PreviousItem, which say an explicit item is the only one used, would become false for opted-in steps, so they have to be reworded along with the return description of CanExecuteBack.

Tests should pin the shared step entered from A and from B with the option on and off, checking ExecuteBack and PreviousItemResolved together. They should also cover the origin surviving Next, being cleared by Back, by Abort and by switching the option off, EnterFrom with null and with the item itself, and CanExecuteBack being true when only an origin exists. A check that PreviousItemResolved is announced when the origin changes would protect bound views.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Implements an item in a wizard branch. This class represents a wizard item view model item that has a branch and it can interact with items specified
     /// by branch home item, previous and next items. When one of these items is not specified, the corresponding wizard command of the parent wizard is used.
+    /// An item that is shared by several branches can go back to the item it was opened from, see <see cref="ReturnToOrigin">ReturnToOrigin</see>.
     /// </summary>
     public class WizardBranchItemViewModel : WizardItemViewModel
     {
@@ -13,6 +14,13 @@
         private ItemViewModel _homeItem;
         private ItemViewModel _previousItem;
         private ItemViewModel _nextItem;
+
+        /// <summary>
+        /// The origin is the item this one was opened from. It is only kept while _returnToOrigin
+        /// is true and it then takes priority over the explicit previous item.
+        /// </summary>
+        private bool _returnToOrigin;
+        private ItemViewModel _originItem;
 
         /// <summary>
         /// Initializes a new instance of <b>WizardBranchItemViewModel</b> class.
@@ -73,10 +81,10 @@
         /// Determines whether <see cref="WizardItemViewModel.BackCommand">BackCommand</see> can be executed by calling <see cref="WizardItemViewModel.CanExecuteBack">CanExecuteBack</see>.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
-        /// <returns>True if there is previous item or wizard is not null and wizard <see cref="ItemViewModel.CanExecuteBack">can move to previous item</see>.</returns>
+        /// <returns>True if there is origin item or previous item or wizard is not null and wizard <see cref="ItemViewModel.CanExecuteBack">can move to previous item</see>.</returns>
         public override bool CanExecuteBack(object parameter)
         {
-            return PreviousItem != null || base.CanExecuteBack(parameter);
+            return OriginItem != null || PreviousItem != null || base.CanExecuteBack(parameter);
         }
         /// <summary>
         /// Determines whether <see cref="WizardItemViewModel.NextCommand">NextCommand</see> can be executed by calling <see cref="WizardItemViewModel.CanExecuteNext">CanExecuteNext</see>.
@@ -103,6 +111,8 @@
             }
             else
                 base.ExecuteAbort(parameter);
+            // Aborting ends the visit, so the next one must not inherit its origin.
+            OriginItem = null;
         }
         /// <summary>
         /// Executes the back command.
@@ -110,22 +120,34 @@
         /// <param name="parameter">Command parameter.</param>
         public override void ExecuteBack(object parameter)
         {
-            if (PreviousItem != null)
+            // The origin is null unless ReturnToOrigin is set, and PreviousItem then decides.
+            var target = OriginItem ?? PreviousItem;
+            if (target != null)
             {
                 if (Wizard != null)
-                    Wizard.SetCurrentItem(PreviousItem, false);
+                    Wizard.SetCurrentItem(target, false);
                 else
-                    MainViewModel.CurrentViewModel = PreviousItem;
+                    MainViewModel.CurrentViewModel = target;
             }
             else
                 base.ExecuteBack(parameter);
+            // Each remembered origin serves one Back only, so items that point at each other
+            // cannot trap the user.
+            OriginItem = null;
         }
         /// <summary>
         /// Executes the next command.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
+        /// <remarks>When the item to open is a branch item too, it is told that it is opened from this one. The origin of
+        /// this item is kept, so it is still known when the user comes back here.</remarks>
         public override void ExecuteNext(object parameter)
         {
+            // The target is told before the move, so its previous item is already right when it
+            // is shown.
+            var target = NextItemResolved as WizardBranchItemViewModel;
+            if (target != null)
+                target.EnterFrom(this);
             if (NextItem != null)
             {
                 if (Wizard != null)
@@ -157,7 +179,11 @@
         /// <summary>
         /// Gets or sets an item in a wizard to use as a previous item.
         /// </summary>
-        /// <remarks>If an explicit wizard's item is provided that one will be used only.</remarks>.
+        /// <remarks>
+        /// If an explicit wizard's item is provided that one will be used instead of the wizard order. An
+        /// <see cref="OriginItem">origin item</see>, which exists only when <see cref="ReturnToOrigin">ReturnToOrigin</see>
+        /// is set, is used before it.
+        /// </remarks>
         public ItemViewModel PreviousItem
         {
             get { return _previousItem; }
@@ -187,6 +213,61 @@
                     OnPropertyChanged("NextItemResolved");
                 }
             }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the back command returns to the item this one was opened from.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Use it for an item that is the next item of several others, where a single
+        /// <see cref="PreviousItem">PreviousItem</see> cannot be right for all of them. Setting it to false forgets the
+        /// current origin item.
+        /// </remarks>
+        public bool ReturnToOrigin
+        {
+            get { return _returnToOrigin; }
+            set
+            {
+                if (_returnToOrigin != value)
+                {
+                    _returnToOrigin = value;
+                    if (!value)
+                        OriginItem = null;
+                    OnPropertyChanged("ReturnToOrigin");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the item this one was opened from.
+        /// </summary>
+        /// <value>
+        /// The origin item, or null when <see cref="ReturnToOrigin">ReturnToOrigin</see> is false or no origin is known.
+        /// </value>
+        public ItemViewModel OriginItem
+        {
+            get { return _originItem; }
+            private set
+            {
+                if (_originItem != value)
+                {
+                    _originItem = value;
+                    OnPropertyChanged("OriginItem");
+                    OnPropertyChanged("PreviousItemResolved");
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the item this one is opened from. It has no effect when <see cref="ReturnToOrigin">ReturnToOrigin</see> is false.
+        /// </summary>
+        /// <param name="origin">Item to return to using back command, or null to forget the current one.</param>
+        /// <remarks>
+        /// The next command of a branch item calls this for the item it opens. Call it from code that opens this item
+        /// in any other way.
+        /// </remarks>
+        public void EnterFrom(ItemViewModel origin)
+        {
+            // An item that opens itself keeps the origin it already has.
+            if (ReturnToOrigin && origin != this)
+                OriginItem = origin;
         }
         /// <summary>
         /// Gets the home item resolved.
@@ -218,6 +299,9 @@
         {
             get
             {
+                // Same order as in the back command: origin, explicit item, wizard order.
+                if (OriginItem != null)
+                    return OriginItem;
                 if (PreviousItem != null)
                     return PreviousItem;
                 if (Wizard != null && Wizard.Items != null)
